Every scene test resets AppController's public static fields to zero or null, but a fresh run of the game starts them at their declared initial values. Any field with a non-default initializer, such as a preset number or a ready-made array, therefore begins each test in a state the real game never has. Tests should start from the values the game itself starts with.

Before each test, the SceneTest constructor walks the public static fields of AppController. It sets each value-type field to Activator.CreateInstance of its type, which is the type's default, and sets every reference field to null. The header comment calls this "a new run with the shared values cleared". The host, though, never clears these fields. A new run sees whatever the field initializers assign. So a public static int declared as 3 starts each test at 0 instead of 3, and an array field declared as a new array of 4 starts as null. Code that indexes that array probably throws where the game would not. The reset is meant to undo what earlier tests changed, but it also erases what the game sets up for itself.

The better baseline is the set of values the fields hold before any test touches them. I plan to capture these once in a static read-only dictionary on SceneTest, keyed by FieldInfo. Its initializer first runs when the first constructor reads it. That happens after Engine.Reset and before any test body, so the captured values are the initializer values. This assumes no test outside SceneTest changes AppController first, which is probably so. Each constructor then writes the captured values back. The other option the code points to is keeping the default-value reset and hand-coding exceptions next to the existing SoundInit.AudioBegin line. That would duplicate every initializer in the test base and drift out of date whenever AppController changes.

Two kinds of field cannot be restored this way. Constants (IsLiteral) and static read-only fields (IsInitOnly) reject SetValue. Today any such field would make every constructor throw, so AppController probably has none. I filter them out anyway, because they never change and have nothing to restore. Arrays need more care. If the captured array were written back as the same object, whatever one test stored in its elements would carry into the next test. So arrays are copied both when captured and on each restore, which keeps the captured copy untouched. The copy is a shallow Clone, which is enough for arrays of values and references. Other mutable reference objects, like lists, would still be shared between tests. Nothing suggests AppController holds any, so I leave them as they are.

Examples under the new constructor: a field initialized to 3 and set to 7 by one test is back to 3 when the next test starts, where today it would be 0. A field with no initializer is captured as its default, so it resets to 0 or null exactly as it does now. Tests that depend on today's zeroing of fields without initializers keep working. Only fields with explicit initializers change behaviour.

Activator is no longer needed, but System is still used for Array. The header comment's "cleared" becomes false, so I reword it to say the shared values are as a fresh start has them. A useful test would set an AppController field with an initializer in one test and check in another that it is back at its declared value. Disabled parallelization does not fix the test order, so that check cannot rely on which test runs first.

@@ -1,6 +1,6 @@
 /*
  * Builds scenes on the stand-in engine as the host in example/ does: a new run with the shared
- * values cleared, the menu's start-up objects (GoogleAnalytics, SoundPoolInit), then the objects and
+ * values as a fresh start has them, the menu's start-up objects (GoogleAnalytics, SoundPoolInit), then the objects and
  * scripts of a test, driven by taps, keys, clicks, animation events and frames.
  */
 using System;
@@ -14,12 +14,25 @@
 
 public abstract class SceneTest
 {
+    // The values AppController's fields hold before any test runs: their initializers, as a new run of the host has them.
+    private static readonly Dictionary<FieldInfo, object> StartValues = typeof(AppController)
+        .GetFields(BindingFlags.Public | BindingFlags.Static)
+        .Where(field => !field.IsLiteral && !field.IsInitOnly)
+        .ToDictionary(field => field, field => Copy(field.GetValue(null)));
+
+    // Arrays are copied so that a test filling one in does not change the start of the next test.
+    private static object Copy(object value)
+    {
+        Array array = value as Array;
+        return array == null ? value : array.Clone();
+    }
+
     protected SceneTest()
     {
         Engine.Reset();
-        foreach (FieldInfo field in typeof(AppController).GetFields(BindingFlags.Public | BindingFlags.Static))
+        foreach (KeyValuePair<FieldInfo, object> start in StartValues)
         {
-            field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+            start.Key.SetValue(null, Copy(start.Value));
         }
         SoundInit.AudioBegin = false;
         GameObject menu = Obj("Menu");
